Some failed driver updates leave the player with no way forward. An error reply with an empty body offers no retry. A success-status reply whose body is not a JSON object makes the response callback throw, so nothing after the parse runs. An exception while building or sending the request only hides the global loading screen. Each of these failures should end the way other failed updates do: loading state cleared and the retry popup offered. Otherwise the player's driver choice is lost without a word. Successful updates and locked matches must behave as they do today.

A driver update can fail at three points where the player is told nothing. The first is before anything leaves the device: the catch block around building and sending logs the exception and calls SetLoadingScreen(false), and that is all. The second is an error reply with an empty body, which the present comment openly describes as skipping parsing and showing no popup. The third is a reply with a success status whose body cannot be parsed.

The third is the worst, because nobody handles it. The body goes straight into JObject.Parse with no guard, although the error-status branch does wrap its own parse in a try. Any exception therefore leaves the response callback, and neither the routing nor the error handling that follows is reached. Whatever loading state was on when the request started probably stays on.

Take a success status with the body "<html>". Today JObject.Parse throws, responseCode never gets a value, and the player sees no result. With the new lines the exception is caught, its message is logged, HandleNoResponse runs and the callback returns. Now take an error status with an empty body. Today the IsNullOrEmpty check skips the whole parsing block, and all that follows is hiding the list overlay. With the new lines an else branch logs a warning and calls HandleNoResponse, after which the overlay is hidden as before.

HandleNoResponse is the right ending for all three, since the error-status branch already uses it when its parse fails. It is probably also what clears the driver list overlay and brings up the popup with its retry action. Calling it keeps one failure ending instead of three small variants. Setting up the popup by hand in each place would repeat that work and let the copies drift apart. In the sending catch I keep SetLoadingScreen(false) ahead of it, because that reset concerns the global loading screen and nothing suggests that the shared handler covers it.

I keep the new try around the success-status body narrow: it holds only the parse and the reading of response_code. Wrapping the whole success branch would be shorter to reason about at first glance, but it would turn a fault in screen routing into a claim that the reply was unreadable, and it would invite a resend after an update that had already been accepted. With the narrow form, an exception from later code surfaces exactly as it does now. I catch Exception and not a JSON-specific type because the surrounding code does the same, and because a null body would raise an argument exception and should end the same way.

Some neighbouring cases must not move. A body of "{}" parses fine and gives a null responseCode, both before and after, so it still takes the existing error path below. A body holding only whitespace on an error status is not empty by the IsNullOrEmpty check, so it still enters the try, fails to parse and reaches HandleNoResponse through the existing catch. The else is tied to the emptiness check alone, so a MATCH_LOCKED reply never meets it. The compiler is satisfied about responseCode too, since the catch always returns.

A retry is not a cure for every cause. If the address itself is malformed, sending again throws again, and the player gets the popup again. That is still better than silence, and a cause that has passed by then gets a real second chance. When a success status arrives with an unreadable body, the server may already have stored the driver. Resending the same choice is probably harmless, but that is worth confirming against the endpoint.

The driver list screen calls APIforUpdateDriver with three arguments, and an existing garage test waits for the "API SUCCESS" log; neither is affected. New tests should pin a success status with a non-JSON body, an error status with an empty body, and a failure while sending, each ending in the retry popup. A "{}" body is a useful control. Two comments that describe the silent endings become false, so they need rewording along with the behaviour.

@@ -113,11 +113,13 @@
         }
         catch (Exception e)
         {
-            // Reached if building the Uri or sending throws, for example on a malformed URL; only
-            // the global loading screen is hidden here, and no retry popup is shown.
+            // Reached if building the Uri or sending throws, for example on a malformed URL. No
+            // reply can be counted on after that, so the failure is finished here.
             Debug.LogError($"{TAG} ❌ Exception while sending request → {e}");
             // Safe reset
             UiManager.Instance.SetLoadingScreen(false);
+            // Same ending as a failed reply, so the player can send the driver again.
+            HandleNoResponse();
         }
     }
 
@@ -148,8 +150,8 @@
                     {
                         try
                         {
-                            // An empty body skips parsing and shows no popup; the method then only
-                            // hides the driver list overlay before returning.
+                            // Only a non-empty body is parsed; an empty one carries no code to
+                            // check and is handled by the else branch further down.
                             var jsonResponse = JObject.Parse(response.DataAsText);
                             // On MATCH_LOCKED, the driver selection screen hands over to
                             // DriverListUIScript's failure callback, and any other screen runs the
@@ -256,6 +258,13 @@
                             HandleNoResponse();
                         }
                     }
+                    else
+                    {
+                        // Without a body the reply cannot be MATCH_LOCKED, so it is treated like
+                        // any other failed update and offers a retry.
+                        Debug.LogWarning("[UpdateDriverAPI] ❌ Error reply has an empty body");
+                        HandleNoResponse();
+                    }
 
                     // Runs for both empty and parsed error bodies, so the list overlay is hidden
                     // even when a popup or routing happened above.
@@ -271,10 +280,24 @@
                 Debug.Log("[UpdateDriverAPI] ✅ HTTP Success");
                 Debug.Log("[UpdateDriverAPI] Raw Response → " + response.DataAsText);
 
-                JToken json = JObject.Parse(response.DataAsText);
-                // A missing response_code field gives null, which does not equal SUCCESS, so such
-                // a body takes the error path below.
-                string responseCode = json["response_code"]?.ToString();
+                // Only reading the body is guarded here, so that an exception in the routing below
+                // is not mistaken for an unreadable reply.
+                string responseCode;
+                try
+                {
+                    JToken json = JObject.Parse(response.DataAsText);
+                    // A missing response_code field gives null, which does not equal SUCCESS, so
+                    // such a body takes the error path below.
+                    responseCode = json["response_code"]?.ToString();
+                }
+                catch (Exception e)
+                {
+                    // An empty body, or one that is not a JSON object, says nothing about the
+                    // outcome, so the player is offered a retry.
+                    Debug.LogError($"{TAG} ❌ Unreadable reply body → {e.Message}");
+                    HandleNoResponse();
+                    return;
+                }
 
                 Debug.Log("[UpdateDriverAPI] Response Code → " + responseCode);
 
